When a combine order goes out with allAttack set, every follower of the interactor is judged by thisAgent's standing alone. A follower who is aligned with the target agent still fights it whenever its battle chance beats its flee chance. A follower whose own owner group owns the target object, in its own starting chunk, still wrecks it. Each follower's battle and flee assessment is also fed thisAgent's relationship record rather than its own. Followers should weigh their own loyalties and say they won't attack when the order goes against them. Which targets are valid, and what is returned, should stay as they are.

Right now TargetObject screens the target only from thisAgent's side. For an agent target it checks that thisAgent is not Aligned or LightAligned with otherAgent. For an object target it checks that thisAgent's ownerID, owner and startingChunk do not mark the object as its own. After that, the loop over gc.agentList orders every qualifying follower of the interactor when allAttack is set. The only per-follower test is the battle-versus-flee comparison, and that applies to agent targets only. Even that comparison receives rel, which is thisAgent's record toward otherAgent, for every follower. The comment above rel says so outright.

The gap shows only under allAttack. Without it, the loop acts on thisAgent alone, and thisAgent has already passed the screen above. With allAttack, a follower B may be Aligned with target C while thisAgent is not. Say B's battleChance comes out at 0.7 and its fleeChance at 0.3 against C. Today B attacks C. With the change, B checks its own GetRel toward C, says "WontAttack" and skips to the next follower. The same holds for objects. Take thisAgent with ownerID 0, so any object passes for it, and a follower D with ownerID 5 in the same startingChunk as an object whose owner is 5. Today D attacks the object. With the change, D refuses the same way.

For the per-follower loyalty check I reuse the exact strings and call the screen already uses, GetRel compared against "Aligned" and "LightAligned". For objects I mirror the thisAgent test in negated form: a follower refuses when its ownerID is not 0, equals objectReal.owner, and its startingChunk equals objectReal.startingChunk. That is precisely the case in which thisAgent itself would have been rejected. A refusal uses the existing "WontAttack" dialogue and a continue, so the follower is dropped from the order just as a failed battle assessment drops it today. I considered screening these followers out in the long employer/commander condition instead. That would make them silent and make that condition even harder to read, and a spoken refusal matches how the loop already handles unwilling followers.

The assessment should also use the follower's own relationship record. I look it up in listAgent.relationships.RelDic with TryGetValue under otherAgent.UID, the same key the existing lookup uses. If the follower has no entry, I fall back to rel. RelDic is indexed by UID just above, so it is probably a standard dictionary and TryGetValue should be available, but that still has to be checked. A plain indexer could throw for a follower that has never met the target, so I keep the fallback.

One more case falls out of the per-follower view. The target agent can itself be one of the interactor's followers, and then the loop would order it to attack itself. I skip listAgent == otherAgent silently, because telling a unit to hit itself is not an order it should answer.

For thisAgent itself nothing changes. The outer screen guarantees thisAgent is not aligned with otherAgent and is not otherAgent. Its own RelDic entry is rel itself. For objects it already failed the ownership test that now triggers a refusal. So without allAttack, both loops behave exactly as before. The return values, the validity screens, the spawning of objectAgent before the loop, and the HideTarget call after each successful attack all stay where they are. TargetObject still returns true for a valid target whether or not any follower accepted.

The comments need to follow. The file header claims agent targets are gated only by battle against flee chance, and the comment on rel says every follower receives that same record. Both become false, so I rewrite them. I add short comments at the two new refusal points in the file's existing style.

A test should cover four cases. First, under allAttack with a follower Aligned to the target, that follower says "WontAttack" and gets no attack order, while an unaligned follower with a winning assessment still attacks. Second, a follower owning the target object in its own chunk refuses, while a follower with ownerID 0 attacks. Third, a target that is itself a follower is never ordered to attack itself. Fourth, without allAttack, the result and the single order to thisAgent match the current behaviour.

@@ -2,9 +2,10 @@
  * Checks whether an attack order aimed at an agent or an object is allowed, and for a combine it
  * passes the order to the interactor's followers. TargetObject reads the target mode from
  * thisAgent's commander and screens the candidate by tag, relationship and object state. It then
- * walks gc.agentList to find the followers who should act. Agent targets are attacked only by
- * followers whose battle chance beats their flee chance, while object targets are attacked with no
- * such assessment.
+ * walks gc.agentList to find the followers who should act. A follower refuses an agent target it
+ * is aligned with and an object owned by its own owner group in its own starting chunk. Other agent
+ * targets are attacked only by followers whose battle chance, judged from their own relationship
+ * record, beats their flee chance, while object targets are attacked with no such assessment.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,8 +39,8 @@
 					// Targeting self or an invisible agent passes neither return below, so it ends
 					// in the final return false.
 					if (thisAgent != otherAgent && !otherAgent.invisible) {
-						// This is thisAgent's relationship record toward otherAgent, and every
-						// follower's battle and flee assessment below receives this same record.
+						// This is thisAgent's relationship record toward otherAgent. Followers
+						// assess the fight with their own record and fall back to this one.
 						Relationship rel = thisAgent.relationships.RelDic [otherAgent.UID];
 						if (thisAgent.relationships.GetRel (otherAgent) != "Aligned" && thisAgent.relationships.GetRel (otherAgent) != "LightAligned" && otherAgent.prisoner == 0 && !otherAgent.dead && thisAgent != otherAgent) {
 
@@ -56,14 +57,35 @@
 										// Without allAttack, only thisAgent itself is ordered, and
 										// only if it is one of the interactor's followers.
 										if (thisAgent.agentInteractions.allAttack || listAgent == thisAgent) {
+											// The target itself may be one of the interactor's
+											// followers; it is never ordered to attack itself.
+											if (listAgent == otherAgent) {
+												continue;
+											}
+
+											// Each follower weighs its own loyalty: one aligned
+											// with the target refuses rather than fight it.
+											if (listAgent.relationships.GetRel (otherAgent) == "Aligned" || listAgent.relationships.GetRel (otherAgent) == "LightAligned") {
+												listAgent.SayDialogue ("WontAttack");
+												continue;
+											}
+
+											// The assessment uses the follower's own record toward
+											// the target, falling back to thisAgent's record when
+											// the follower has none.
+											Relationship listRel;
+											if (!listAgent.relationships.RelDic.TryGetValue (otherAgent.UID, out listRel)) {
+												listRel = rel;
+											}
+
 											int sizeANum = listAgent.relationships.GetTeamSize (false);
 											int sizeBNum = otherAgent.relationships.GetTeamSize (false);
 
 											// The follower's side is counted minus one and clamped
 											// to 1..100, so a team size of 4 becomes 3 and a team
 											// size of 1 stays 1.
-											float battleChance = listAgent.relationships.AssessBattle (otherAgent, Mathf.Clamp (sizeANum - 1, 1, 100), sizeBNum, 2, 1f, rel);
-											float fleeChance = listAgent.relationships.AssessFlee (otherAgent, Mathf.Clamp (sizeANum - 1, 1, 100), sizeBNum, 1f, 1f, rel);
+											float battleChance = listAgent.relationships.AssessBattle (otherAgent, Mathf.Clamp (sizeANum - 1, 1, 100), sizeBNum, 2, 1f, listRel);
+											float fleeChance = listAgent.relationships.AssessFlee (otherAgent, Mathf.Clamp (sizeANum - 1, 1, 100), sizeBNum, 1f, 1f, listRel);
 
 											// A tie between the two chances counts as a refusal.
 											if (battleChance > fleeChance) {
@@ -101,6 +123,14 @@
 
 									if (listAgent.employer != null && listAgent.employer == thisAgent.agentInteractions.interactor && (listAgent.CanCommandAttack (listAgent, listAgent.employer)) || listAgent.commander != null && listAgent.commander == thisAgent.agentInteractions.interactor && (listAgent.CanCommandAttack (listAgent, listAgent.commander))) {
 										if (thisAgent.agentInteractions.allAttack || listAgent == thisAgent) {
+											// A follower will not wreck property of its own owner
+											// group in its own starting chunk, mirroring the check
+											// on thisAgent above.
+											if (listAgent.ownerID != 0 && listAgent.ownerID == objectReal.owner && listAgent.startingChunk == objectReal.startingChunk) {
+												listAgent.SayDialogue ("WontAttack");
+												continue;
+											}
+
 											listAgent.agentInteractions.Attack (listAgent, thisAgent.agentInteractions.interactor, objectReal.objectAgent);
 											thisAgent.agentInteractions.interactor.mainGUI.invInterface.HideTarget ();
 										}
